The scene 141 tests check each pair of wiring points only once, in one order, and only for the wire they expect. They never check that no other wire lights up. They never check that a wrong pair's points are cleared again. They never check that mistakes add up, or that the board can be used for a second pair after the reset. The wanted outcome is broader coverage of the wiring board:
- swapped order within a pair
- a lit wire being the only lit wire
- every value being zero after a reset
- two wrong pairs counting two mistakes
- a wrong then right sequence, and two right pairs in a row

The test class drives LogicOfScene141 through a small player host. The constructor hides seven wires (24, 12, 18, 16, 14, 10, 22) so that any active wire must have been shown by the logic. The wiring cases go through `UseBoth(a, b)`. It uses `a`, advances a frame, uses `b`, advances another frame, then lets both go.

The right-pair theory asserts that the expected wire is active and that sound 72 played and 74 did not. It asserts `WRONG` is still null. After waiting 1.1 seconds it checks that the two named values of that pair are 0. The wrong-pair theory asserts the wire is active and 74 played, not 72, and that `WRONG` is 1 after the wait.

The header comment promises more than that. It says that "all point values are set back to 0" about a second after a pair completes, and that a wrong pair "adds one to WRONG". Neither promise is fully pinned down.

The first gap is that every wire check is positive only. For data row (36, 32, 24), the test passes if wire 24 is active even when wire 10 or 22 was also lit by mistake. The constructor already guarantees all seven wires start hidden, so the stronger claim is cheap to make: exactly the expected wire is active and the other six are not. I want a helper that walks the seven wire ids and asserts `Player.Get(other).IsActive()` equals `other == wire`. That is one comparison per wire, and it turns "24 is on" into "24 is on and nothing else is".

The helper needs the wire list. The constructor passes the ids inline to `Player.StartHidden`. I do not know whether that method takes `params int[]` or something looser. Passing an array could then mean something different, so I leave the constructor call alone. Instead I add a static `Wires` array with the same seven ids and a comment saying it mirrors the hidden list.

The second gap is the reset. The right-pair test checks only `first` and `second` after the wait. The start test already loops over the ten wiring names to check they are zero. I pull those names into a `WiringValues` array and wrap the loop in a helper that asserts every one is 0. The start test then calls that helper, with no change in what it checks. The right-pair test keeps its two specific checks and also calls the helper after the wait, which is what the header's "all point values" promises.

The wrong-pair theory does not check the reset at all today. Its data rows carry only `a`, `b` and the wire. The right-pair rows already show which value each object sets: 34 sets Sf_N_in, 42 sets Sf_N_switch, 38 sets Sf_L_in, 27 sets Sf_L_lamp. So the wrong rows can name their values without guessing. They become (34, 42, 10, "Sf_N_in", "Sf_N_switch") and (38, 27, 22, "Sf_L_in", "Sf_L_lamp"). After the existing wait and the `WRONG` check, the test asserts both named values are 0 and that all wiring values are 0. The method name stays, and no existing assertion is dropped. The wire check becomes the stricter only-this-wire form.

The third gap is order. `UseBoth` always sets `a` before `b`, and every row lists the pair in one fixed order. Someone clearing the board for real can pick either end first. The header describes the pair as done "once both points of a pair are set", which suggests the order should not matter. A new theory repeats the five right-pair rows but calls `UseBoth(b, a)`. It asserts the same wire alone is lit, 72 plays, 74 does not and `WRONG` stays null. It also asserts that after 1.1 seconds every wiring value is back to 0.

I considered folding the swap into the existing theory with an extra bool column. That would double every row and make each failure message harder to read. A separate theory with its own name reads better. The row data is five short lines, so repeating it costs little against a `MemberData` source the file does not use anywhere else.

The fourth gap is counting. `WRONG` is asserted as 1 after one wrong pair, which cannot tell "adds one" from "sets to 1". A new fact runs (34, 42), waits 1.1 seconds, runs (38, 27), waits again, and expects `WRONG` to be 2. It also expects wire 22 to be active after the second pair.

The existing wrong test reads `WRONG` as 1 after a 1.1 second wait. That assertion expects it to change once per completed pair, not once per frame. So a count of 2 after two spaced pairs is a fair expectation. The wait between pairs matters: without it the second pair's values could land while the first pair's are still set.

The fifth gap is mixing outcomes. Nothing checks that a right pair after a mistake leaves the mistake count alone and still sounds right. A new fact runs the wrong pair (34, 42), waits 1.1 seconds, then runs the right pair (36, 32). It expects wire 24 active, 72 played, and `WRONG` still 1. Sound 74 will already have been heard from the first pair, so I do not assert its absence there.

Finally, nothing checks that the board is reusable after a reset. A fact runs (36, 32), waits 1.1 seconds, runs (38, 44), and expects wire 18 active, `WRONG` null and all values zero after another wait. I deliberately make no claim about whether wire 24 stays lit after the second pair. The file gives no hint whether lit wires stay lit, and the only-this-wire helper would wrongly forbid it. So that test uses a plain active check for 18.

As for what stays the same: the hint-button theory, the exit-button fact, the single-object fact and the value-persists fact are untouched. The constructor still hides the same seven wires, and the start test checks the same ten names. Two comments change. The header gains a sentence about order and accumulating mistakes. The reset comment in the right-pair theory now mentions the full reset check alongside the pair's own values.

A worked example. Today, for row (34, 30, 14), the test passes as long as wire 14 is active, whatever happens to 12, which shares point 34 through the (34, 25, 12) row. With the new helper, wire 12 being active at the same moment fails the test. For the wrong row (38, 27, 22), today only `WRONG` equal to 1 is checked after the wait; Sf_L_in could still hold 30 and the test would pass. With the new checks, Sf_L_in and Sf_L_lamp must both be 0.

@@ -2,7 +2,8 @@
  * Drives LogicOfScene141 with seven wire objects hidden at start, so a wire that becomes active
  * shows the logic lit it. Each pair of used objects stores a value per point, and once both points
  * of a pair are set the logic lights a wire and plays a right or wrong sound. About a second
- * later, all point values are set back to 0. A wrong pair also adds one to WRONG.
+ * later, all point values are set back to 0. A wrong pair also adds one to WRONG, so mistakes add
+ * up across pairs. The order in which the two points of a pair are used does not matter.
  */
 using System.Linq;
 using Host;
@@ -12,6 +13,11 @@
 
 public class Scene141Tests
 {
+    // The same seven wires the constructor hides, used to check that only one wire is lit.
+    static readonly int[] Wires = { 24, 12, 18, 16, 14, 10, 22 };
+
+    static readonly string[] WiringValues = { "Sf_G_in", "Sf_G_roz", "Sf_L_in", "Sf_L_lamp", "Sf_L_roz", "Sf_L_switch", "Sf_N_in", "Sf_N_lamp", "Sf_N_roz", "Sf_N_switch" };
+
     public Scene141Tests()
     {
         Player.Reset();
@@ -36,12 +42,26 @@
         Player.Unuse(b);
     }
 
+    /// <summary>
+    /// Checks that the given wire is active and every other hidden wire is still hidden.
+    /// </summary>
+    static void AssertOnlyLit(int wire)
+    {
+        foreach (var other in Wires)
+            Assert.Equal(other == wire, Player.Get(other).IsActive());
+    }
+
+    static void AssertAllWiringValuesAreZero()
+    {
+        foreach (var name in WiringValues)
+            Assert.Equal(0, Player.Var(name));
+    }
+
     [Fact]
     public void StartPlays71AndSetsEveryWiringValueToZero()
     {
         Assert.True(Saw("71  plays"));
-        foreach (var name in new[] { "Sf_G_in", "Sf_G_roz", "Sf_L_in", "Sf_L_lamp", "Sf_L_roz", "Sf_L_switch", "Sf_N_in", "Sf_N_lamp", "Sf_N_roz", "Sf_N_switch" })
-            Assert.Equal(0, Player.Var(name));
+        AssertAllWiringValuesAreZero();
     }
 
     [Theory]
@@ -80,30 +100,93 @@
     {
         UseBoth(a, b);
 
-        Assert.True(Player.Get(wire).IsActive());
+        AssertOnlyLit(wire);
         Assert.True(Saw("72  plays"));
         Assert.False(Saw("74  plays"));
         // A right pair never sets WRONG, so it stays null.
         Assert.Null(Player.Var("WRONG"));
-        // After 1.1 seconds both values of the pair are back to 0.
+        // After 1.1 seconds both values of the pair, and every other wiring value, are back to 0.
         Player.Wait(1.1);
         Assert.Equal(0, Player.Var(first));
         Assert.Equal(0, Player.Var(second));
-    }
-
-    [Theory]
-    [InlineData(34, 42, 10)]
-    [InlineData(38, 27, 22)]
-    public void AWrongPairLightsItsWireWithTheErrorSoundAndCountsOneMistake(int a, int b, int wire)
+        AssertAllWiringValuesAreZero();
+    }
+
+    [Theory]
+    [InlineData(36, 32, 24)]
+    [InlineData(34, 25, 12)]
+    [InlineData(38, 44, 18)]
+    [InlineData(27, 42, 16)]
+    [InlineData(34, 30, 14)]
+    public void ARightPairUsedInTheOtherOrderLightsTheSameWire(int a, int b, int wire)
+    {
+        UseBoth(b, a);
+
+        AssertOnlyLit(wire);
+        Assert.True(Saw("72  plays"));
+        Assert.False(Saw("74  plays"));
+        Assert.Null(Player.Var("WRONG"));
+        Player.Wait(1.1);
+        AssertAllWiringValuesAreZero();
+    }
+
+    [Theory]
+    [InlineData(34, 42, 10, "Sf_N_in", "Sf_N_switch")]
+    [InlineData(38, 27, 22, "Sf_L_in", "Sf_L_lamp")]
+    public void AWrongPairLightsItsWireWithTheErrorSoundAndCountsOneMistake(int a, int b, int wire, string first, string second)
     {
         UseBoth(a, b);
 
-        Assert.True(Player.Get(wire).IsActive());
+        AssertOnlyLit(wire);
         Assert.True(Saw("74  plays"));
         Assert.False(Saw("72  plays"));
         Player.Wait(1.1);
         // The mistake count is read after the reset delay and is still 1.
         Assert.Equal(1, Player.Var("WRONG"));
+        // A wrong pair is reset like a right one.
+        Assert.Equal(0, Player.Var(first));
+        Assert.Equal(0, Player.Var(second));
+        AssertAllWiringValuesAreZero();
+    }
+
+    [Fact]
+    public void TwoWrongPairsCountTwoMistakes()
+    {
+        UseBoth(34, 42);
+        Player.Wait(1.1);
+        UseBoth(38, 27);
+
+        Assert.True(Player.Get(22).IsActive());
+        Player.Wait(1.1);
+        Assert.Equal(2, Player.Var("WRONG"));
+        AssertAllWiringValuesAreZero();
+    }
+
+    [Fact]
+    public void ARightPairAfterAMistakeLightsItsWireAndKeepsTheCount()
+    {
+        UseBoth(34, 42);
+        Player.Wait(1.1);
+        UseBoth(36, 32);
+
+        Assert.True(Player.Get(24).IsActive());
+        Assert.True(Saw("72  plays"));
+        Player.Wait(1.1);
+        Assert.Equal(1, Player.Var("WRONG"));
+    }
+
+    [Fact]
+    public void ASecondRightPairWorksAfterTheFirstIsReset()
+    {
+        UseBoth(36, 32);
+        Player.Wait(1.1);
+        UseBoth(38, 44);
+
+        Assert.True(Player.Get(18).IsActive());
+        Assert.False(Saw("74  plays"));
+        Assert.Null(Player.Var("WRONG"));
+        Player.Wait(1.1);
+        AssertAllWiringValuesAreZero();
     }
 
     [Fact]
